Procedures queued for the UI thread are all run in one uninterrupted go. When several moderately slow refreshes are waiting, the window freezes for their combined time, and if one throws, everything behind it in that go is lost. We want the window to stay usable between procedures during long batches, and a failure to cost only the procedure that failed, each failure being logged. Procedures should run in the order they were requested. Asking again for one that is still waiting should not run it twice. If the owner form goes away, what is left is still dropped.

The loop takes everything pending out of DictQueuedCalls in one step, clears the dictionary, and hands the whole list to a single Main.Invoke. Inside that delegate a plain foreach calls each procedure in turn. Nothing returns control to the message loop until the last one has finished, so the cost to the user is the sum of all the procedures, however short each one is.

The same foreach is also why one failure is expensive. An exception from p() leaves the delegate, comes back through Invoke to the loop thread, and is logged there. By then the dictionary has already been cleared, so the procedures after the failing one exist only in the local list, and that list is thrown away. Their callers asked for a refresh that never happens, and the log only mentions the procedure that threw.

There is a quieter waste as well. Because the dictionary is emptied before any procedure runs, a request made during the batch for something that is still waiting in that batch looks new. Say A and B are pending and A asks for B while it runs. The lookup finds no entry, B is counted from 0 to 1, and B then runs in this batch and once more in the next. The second run shows nothing the first did not, since the first run already came after the request.

My approach is to leave each procedure in the shared collection until the moment it is about to run, and to let the UI thread take them one at a time. A batch can then stop after any procedure and carry on later without a private list to carry around, and coalescing works for the whole time a procedure is waiting. The entry is removed before the procedure is called, not after, because a procedure requested while it is already running may have read stale state and must be run again.

A batch runs in slices. RunSlice takes procedures until 50 ms have passed and then returns, and RunBatch waits 10 ms on the loop thread before it invokes the next slice. Take three procedures of 30, 40 and 30 ms. Today they are one Invoke of about 100 ms. With slices, the first ends at 30, which is below 50, so the second runs and ends at about 70; the slice stops there, the window gets its 10 ms, and the third runs in a slice of its own.

The pause matters. Invoke reaches the UI thread through a posted message, and Windows hands posted messages out ahead of mouse and keyboard input. If the loop thread invoked again at once, the next slice could easily get in before a waiting click. Sleeping on the loop thread costs the UI thread nothing and gives it a real gap.

I considered one Invoke per procedure, which is simpler still. It pays a cross-thread round trip for every tiny refresh, and with a pause each time it would make a batch of many cheap procedures noticeably slower to finish. A time budget keeps cheap batches in one slice, just as they are now, and only splits the ones that hurt. BeginInvoke per procedure is no better: it fills the message queue with work that goes ahead of input, and the loop loses track of when a batch is done.

The batch needs a fixed end. If a slice simply took entries until none were left, a procedure that requests itself would be taken again immediately, over and over, where today it waits for the next batch. So BeginBatch records how many procedures are waiting in BatchLeft, and TakeNext hands out only that many. New requests join the tail of a first-in, first-out queue, so the first BatchLeft entries are always exactly those that were waiting when the batch began.

That queue also settles the order. The present code enumerates a Dictionary, whose enumeration order is documented as undefined, even if it usually looks like insertion order. I keep the dictionary for the quick check of whether a procedure is already pending and add QueueWaiting beside it for the sequence. Both change together under the existing lock, so neither can hold an entry the other lacks. The lock is released before the procedure is called, so a procedure may itself use Call freely.

Exceptions are now caught around each procedure on the UI thread and logged with the same two TLogMessage calls and the same category. With A, B and C pending and A throwing, today A is logged and B and C vanish; afterwards A is logged and B and C still run. If two of them throw, there are two log entries where there used to be one. No message box appears for either, as now.

An Invoke that fails by itself, for example because the window handle is gone, needs separate care. Since entries now stay in the collection until they are taken, simply logging the failure would leave them there, and the loop would pick up the same batch and log again on every pass. DiscardBatch therefore drops the rest of the batch, which is what the early clear amounts to today. The same applies when the form is disposing or disposed, whether the loop thread notices before Invoke or the UI thread notices inside the slice. Requests that arrived after the batch began are left for the next pass.

Some limits and side effects should be stated. A single procedure longer than 50 ms still holds the UI for its full length, because a delegate cannot be interrupted halfway. Other messages can now be handled between two procedures of one batch, so procedures that silently relied on running back to back could see a changed control in between; each is requested separately, so I expect that to be harmless, but callers with such pairs are probably worth checking. The owner form may also close between slices, and the remainder is then dropped.

On application exit, RunBatch deliberately does not look at IsBreak. A batch that has begun runs to its end today, and I want that to hold. The exit handler pumps messages with DoEvents while it waits for IsEnd, so the remaining slices are still served, and the comment there should say that more than one may be needed. The text at the top and the comments about the pending count also describe draining in one step, so they have to change too.

A test should use a real form with a running message loop. It should pin down that a throwing procedure does not stop the ones after it, that procedures run in request order, that a request for a waiting procedure gives one run while a procedure requesting itself runs again in a later batch, and that a message posted during a long batch is handled before the last procedure. It should also check that disposing the form in the middle of a batch discards the rest.

@@ -1,14 +1,17 @@
 /*
  * Coalesces repeated requests to run a procedure on the UI thread. Call records each procedure in
  * a shared dictionary under a lock and wakes a background loop thread, which is started on first
- * use. The loop repeatedly drains the dictionary and runs every pending procedure as one batch on
- * the owner form's thread through Control.Invoke. A procedure requested again before the loop
- * picks it up is dropped, so it runs once per batch. Polling delay adapts between 40 and 80 ms,
+ * use. The loop repeatedly runs the waiting procedures as one batch, in request order, on the
+ * owner form's thread through Control.Invoke. A long batch is split into slices with a short pause
+ * between them, so the UI thread can handle input, and a procedure that throws is logged without
+ * stopping the others. A procedure requested again while it is still waiting is dropped, so it
+ * runs once per batch. Polling delay adapts between 40 and 80 ms,
  * and after three empty passes the loop blocks until the next Call; application exit stops the
  * loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -39,6 +42,15 @@
         /// </summary>
         const int Z_QueueSkipLimit = 1;
         /// <summary>
+        /// Once a slice has used this much time on the UI thread, no further procedure is started
+        /// in it.
+        /// </summary>
+        const int Z_MillisecondsSlice = 50;
+        /// <summary>
+        /// Time left to the UI thread for its own messages between two slices of one batch.
+        /// </summary>
+        const int Z_MillisecondsSlicePause = 10;
+        /// <summary>
         /// Set by Call and by application exit to wake the loop from its blocking wait once it has
         /// gone idle.
         /// </summary>
@@ -54,12 +66,24 @@
         /// <summary>
         /// Keys are delegates, which compare equal by target and method, so separate delegate
         /// instances for the same method on the same object share one entry; the value is the
-        /// pending count, 0 or 1.
+        /// pending count, 0 or 1. An entry stays until its procedure is taken to be run. This
+        /// object is also the lock for QueueWaiting and BatchLeft.
         /// </summary>
         static Dictionary<Procedure, int> DictQueuedCalls = new Dictionary<Procedure, int>();
+        /// <summary>
+        /// The same procedures as in DictQueuedCalls, in the order they were requested.
+        /// </summary>
+        static Queue<Procedure> QueueWaiting = new Queue<Procedure>();
+        /// <summary>
+        /// How many procedures at the head of QueueWaiting still belong to the current batch.
+        /// </summary>
+        static int BatchLeft = 0;
 
         /// <summary>
         /// Call this procedure to invoke a Procedure execution in UI Thread.
+        /// Procedures run in the order they are requested. A request for a procedure that is still
+        /// waiting is dropped; a request for one that is already running makes it run again later.
+        /// Other UI messages may be handled between two procedures.
         /// </summary>
         /// <param name="aSlowProc"></param>
         public static void Call(Procedure aSlowProc)
@@ -78,10 +102,13 @@
                     }
 
                     // Example: the first Call finds count 0, is not skipped and raises it to 1; a
-                    // second Call before the loop drains finds 1 >= 1 and is skipped.
+                    // second Call before the procedure is taken to run finds 1 >= 1 and is skipped.
                     tempSkip = count >= Z_QueueSkipLimit;
                     if (!tempSkip)
+                    {
                         DictQueuedCalls[aSlowProc]++;
+                        QueueWaiting.Enqueue(aSlowProc);
+                    }
 
                 }
 
@@ -115,47 +142,10 @@
                 int Idle = 0;
                 while (!IsBreak)
                 {
-                    bool Invoked = false;
-                    List<Procedure> procs = new List<Procedure>();
-                    lock (DictQueuedCalls)
-                    {
-                        foreach (KeyValuePair<Procedure, int> KVP in DictQueuedCalls)
-                        {
-                            if (KVP.Value > 0)
-                                procs.Add(KVP.Key);
-                        }
-                        // Clearing under the same lock means requests arriving after this point
-                        // start a new batch at count 0.
-                        DictQueuedCalls.Clear();
-                    }
-                    if (procs.Count > 0)
-                    {
-                        // Checked on the loop thread before Invoke and again inside the delegate
-                        // on the UI thread, because the form can be disposed in between.
-                        if (!Main.Disposing && !Main.IsDisposed)
-                        {
-                            try
-                            {
-                                // Invoke blocks this thread until the batch finishes on the UI
-                                // thread; if a procedure throws, the rest of that batch is skipped
-                                // and the exception is logged below.
-                                Main.Invoke(new MethodInvoker(() =>
-                                {
-                                    if (!Main.Disposing && !Main.IsDisposed)
-                                    {
-                                        foreach (Procedure p in procs)
-                                            p();
-                                    }
-                                }));
-                            }
-                            catch (Exception e)
-                            {
-                                TLogMessage.SendLog(LogCategory.CONLog, ClassNameInLog);
-                                TLogMessage.SendException(LogCategory.CONLog, e);
-                            }
-                        }
-                        Invoked = true;
-                    }
+                    // Procedures requested after this point wait for the next batch.
+                    bool Invoked = BeginBatch();
+                    if (Invoked)
+                        RunBatch();
 
                     if (Invoked)
                     {
@@ -192,6 +182,121 @@
             // Set whether the loop ended through IsBreak or an exception, which lets the exit
             // handler stop waiting.
             IsEnd = true;
+        }
+
+        /// <summary>
+        /// Makes everything waiting now the current batch. Returns false if nothing is waiting.
+        /// </summary>
+        static bool BeginBatch()
+        {
+            lock (DictQueuedCalls)
+            {
+                BatchLeft = QueueWaiting.Count;
+                return BatchLeft > 0;
+            }
+        }
+
+        static bool HasBatchLeft()
+        {
+            lock (DictQueuedCalls)
+            {
+                return BatchLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next procedure of the current batch, or returns null when the batch is done.
+        /// </summary>
+        static Procedure TakeNext()
+        {
+            lock (DictQueuedCalls)
+            {
+                if (BatchLeft == 0)
+                    return null;
+
+                BatchLeft--;
+                Procedure proc = QueueWaiting.Dequeue();
+                // Removed before it runs, so a request made while it is running is queued again.
+                DictQueuedCalls.Remove(proc);
+                return proc;
+            }
+        }
+
+        /// <summary>
+        /// Drops what is left of the current batch; later requests stay queued.
+        /// </summary>
+        static void DiscardBatch()
+        {
+            while (TakeNext() != null) { }
+        }
+
+        /// <summary>
+        /// Runs the current batch from the loop thread, slice by slice. A batch that has begun is
+        /// finished even if the application is exiting, unless the form is gone.
+        /// </summary>
+        static void RunBatch()
+        {
+            while (HasBatchLeft())
+            {
+                // Checked here before Invoke and again in RunSlice on the UI thread, because the
+                // form can be disposed in between.
+                if (Main.Disposing || Main.IsDisposed)
+                {
+                    DiscardBatch();
+                    return;
+                }
+
+                try
+                {
+                    // Blocks this thread until the slice finishes on the UI thread.
+                    Main.Invoke(new MethodInvoker(RunSlice));
+                }
+                catch (Exception e)
+                {
+                    TLogMessage.SendLog(LogCategory.CONLog, ClassNameInLog);
+                    TLogMessage.SendException(LogCategory.CONLog, e);
+                    // Without this the same batch would be tried and logged again on every pass.
+                    DiscardBatch();
+                    return;
+                }
+
+                // Invoke posts a message, which Windows delivers ahead of input, so the UI thread
+                // needs a real gap before the next slice.
+                if (HasBatchLeft())
+                    Thread.Sleep(Z_MillisecondsSlicePause);
+            }
+        }
+
+        /// <summary>
+        /// Runs procedures of the current batch on the UI thread until the slice time is used up.
+        /// At least one procedure runs per slice, however long it takes.
+        /// </summary>
+        static void RunSlice()
+        {
+            if (Main.Disposing || Main.IsDisposed)
+            {
+                DiscardBatch();
+                return;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Procedure proc;
+            while ((proc = TakeNext()) != null)
+            {
+                try
+                {
+                    proc();
+                }
+                catch (Exception e)
+                {
+                    // Only the failing procedure is lost; the rest of the batch goes on.
+                    TLogMessage.SendLog(LogCategory.CONLog, ClassNameInLog);
+                    TLogMessage.SendException(LogCategory.CONLog, e);
+                }
+
+                if (watch.ElapsedMilliseconds >= Z_MillisecondsSlice)
+                    break;
+            }
         }
 
         static Thread LoopThread;
@@ -235,7 +340,8 @@
             while (!IsEnd)
             {
                 // Pumps UI messages while waiting because the loop thread may be blocked in
-                // Main.Invoke, which only completes when the UI thread processes it.
+                // Main.Invoke, which only completes when the UI thread processes it. A batch that
+                // has begun may need several such calls before the loop ends.
                 Application.DoEvents();
                 Thread.Sleep(Z_MillisecondsSleepMin);
             }
